The event reminder item on the glance panel is built by one very long method that repeats the same setup for every label. Each header restates its highlight bindings, each value restates its style, and the reminder icon's two triggers are spelled out twice. A control can only be found by name if someone also adds it to a separate list at the far end, and nothing warns when that is forgotten. Restructure the construction so each section stands alone, shared setup exists once, and naming a control happens where it is made. Appearance, bindings and lookup names must stay exactly as they are.

LoadDataTemplate builds a root grid and then, in one run, everything inside it: the extended details, the upcoming occurrence with its icon, and the resuming-after block. The only separation between those sections is a comment such as "Upcoming occurrence". Everything shares one set of locals, so to change one section I have to read past the others to be sure nothing further down still uses a variable.

The repetition is the more practical problem. Four headers, ExtendedDetailsLabel, NextOccurrenceLabel, TimeUntilLabel and TimeOverdueLabel, each bind BP_UseAccentColorProperty and BP_EnableBoldProperty to BP_GlanceItem.HighlightEventDetailHeader. The intent is that accent and bold always move together, but that intent is kept only by writing the same pair four times. A header that received just one of the two would compile and would look wrong only while the highlight is on.

The value labels have the same shape. ExtendedDetails, NextOccurrence, TimeUntil and StartOfNextActivePeriodAt are each a cLabel in row 1 with a text binding and the ValueLabelStyle resource. What differs between them is the name, the binding and, for TimeUntil, the column. The two icon triggers differ only in the binding they watch: both compare with "False", both set IsVisible to true, and both set the EventReminderInactive source.

The naming step is where a mistake is easiest to make. A control gets its StyleId where it is created, but it becomes findable only because a loop at the end walks a hand-kept array of twelve elements and registers each one. Suppose a thirteenth label is created with a StyleId and added to a panel but left out of the array. It renders properly, yet a name lookup for it in this scope finds nothing, and no error points at the omission.

I want registration to happen where each control is made. That requires the name scope to exist before the controls do, so I create it and attach it to the root straight after the root grid and hand it to whatever builds a section. Today it is attached last, but the method returns the root only once everything is in place, so whoever receives the tree gets a finished scope either way.

One alternative is to keep the loop and collect its contents automatically, by walking the finished tree and registering anything with a StyleId. I decide against it because it makes every StyleId a public lookup name, including any that a custom control might set on its own inner parts, and I would have to check those controls first. Explicit registration at creation keeps the set of names deliberate. Keeping the scope in a field of the template class is also tempting, but each call must produce its own tree and scope, so passing it as an argument is the safer form.

The sections become three builder methods, each returning its grid, and LoadDataTemplate keeps only the root, the scope and three Children.Add calls. The order of those calls matters: the upcoming and resuming panels share root row 1, and later children draw above earlier ones. I keep extended details first, upcoming second and resuming last. The panel initializers themselves stay inline, because the upcoming one has columns and the others do not, and a shared panel factory would save little while hiding the layout.

For the shared parts I use three small helpers: one for a header that follows the highlight flag, one for a value label, and one for the icon trigger. The header helper does not take the text, because ExtendedDetailsLabel binds its text while the other three receive a fixed Locale_Glance string. Each caller sets that itself, which avoids a parameter that is sometimes null and sometimes ignored.

The resuming header needs care. Its comment says it has no accent or bold bindings and always keeps its default look. Passing it through the header helper would make it start following HighlightEventDetailHeader, which would be a visible change. It therefore stays a plain FieldHeaderLabel and is registered directly, as are the two named panels and the icon.

The value helper takes a BindingBase, so NextOccurrence can still pass a TemplateBinding carrying the DateTimeToTimeConverter resource while the others pass a bare path. The trigger helper needs the same breadth, since one condition is a TemplateBinding on the item and the other is an ordinary one-way Binding whose source is the Locator resource. The value helper has to be an instance method because it calls FindStaticResource; the header and trigger helpers need nothing from the template and can be static. A missing ValueLabelStyle still ends as a null Style, since the same cast of the same lookup is used.

Take an item with HighlightEventDetailHeader true and IsNextEventOverdue true. Under the present code TimeOverdueLabel shows with accent and bold, and TimeUntilLabel is hidden through InverseBooleanConverter. Under the new code both headers get the same highlight pair from the helper, and their visibility bindings are still set individually in the upcoming section, so the result is the same. With the highlight false, all four headers drop accent and bold together, as they do now.

Now take IsEventReminderActive false with device permissions enabled. Today the first trigger matches "False" and shows the icon with the inactive image while the second stays idle. The new code attaches two separate triggers in the same order, with the same setters in the same order, so that outcome holds, as does the reverse case where only the permission is off. The helper must create a fresh trigger and fresh setters on each call; sharing one instance between conditions would be wrong, because each trigger carries its own binding.

The names are the contract I have to protect. All twelve must still resolve from the root: four through the header helper, four through the value helper, and four by direct registration of UpcomingPanel, EventReminderDisabledOrInactive, ResumingAfterPanel and ResumingAfterLabel. The root and the extended details panel have no name today and should not gain one. LoadDataTemplate also keeps its signature, since the other glance templates follow the same pattern and the health tile assigns a GlanceItemEventReminderPanelTemplate control template to its reminder panel, which probably ends up here.

A test should build the tree and check that each of the twelve names finds a control whose StyleId equals that name, and that two calls return separate roots whose lookups give different instances. It should also apply a templated parent with the highlight on and off, confirming that the four headers change together and ResumingAfterLabel does not, and switch each icon condition alone to see the icon appear. The opening comment describes registration as happening after the tree is built, so it has to change too.

@@ -5,8 +5,8 @@
  * TemplateBinding paths under BP_GlanceItem, so the tree reads its data from the templated parent
  * and not from a BindingContext of its own. Styles and converters are found through
  * FindStaticResource, which searches the parentValues elements first and then the application
- * resources. After the tree is built, each named child is registered by its StyleId in a name
- * scope attached to the root.
+ * resources. Each section of the tree has its own builder method, and every named child is
+ * registered by its StyleId, at the point where it is built, in a name scope attached to the root.
  */
 using FenraVel.Common.Services;
 using FenraVel.Resx.Main;
@@ -31,7 +31,24 @@
                     }
                 };
 
-                // Extended details
+                // The new scope belongs to this root alone, so equal StyleIds in different item
+                // trees do not clash, and name lookups inside one tree find its own controls.
+                // The root and the extended details panel are never registered, so they cannot be
+                // found by name. The registered StyleIds must be distinct within the scope.
+                INameScope nameScope = new NameScope();
+                NameScope.SetNameScope(root, nameScope);
+
+                root.Children.Add(CreateExtendedDetailsPanel(nameScope));
+                root.Children.Add(CreateUpcomingPanel(nameScope));
+                root.Children.Add(CreateResumingAfterPanel(nameScope));
+
+                return root;
+            }
+
+            /// <summary>
+            /// Builds the extended details header and value for root row 0.
+            /// </summary>
+            private Grid CreateExtendedDetailsPanel(INameScope nameScope) {
                 var extendedDetailsPanel = new Grid {
                     RowSpacing = 0,
                     RowDefinitions = {
@@ -43,26 +60,20 @@
                 // flag.
                 extendedDetailsPanel.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("BP_GlanceItem.ShowEventExtendedDetailsLabel"));
 
-                var extendedDetailsLabel = new FieldHeaderLabel { StyleId = "ExtendedDetailsLabel" };
+                var extendedDetailsLabel = CreateHighlightableHeader("ExtendedDetailsLabel", nameScope);
                 extendedDetailsLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new TemplateBinding("BP_GlanceItem.EventExtendedDetailsLabel"));
-                // The same HighlightEventDetailHeader value drives both the accent colour and
-                // bold, so a highlighted header gets both changes together; the other headers in
-                // the upcoming panel repeat this pair.
-                extendedDetailsLabel.SetBinding(FieldHeaderLabel.BP_UseAccentColorProperty, new TemplateBinding("BP_GlanceItem.HighlightEventDetailHeader"));
-                extendedDetailsLabel.SetBinding(FieldHeaderLabel.BP_EnableBoldProperty, new TemplateBinding("BP_GlanceItem.HighlightEventDetailHeader"));
                 extendedDetailsPanel.Children.Add(extendedDetailsLabel);
 
-                var extendedDetails = new cLabel { StyleId = "ExtendedDetails" };
-                Grid.SetRow(extendedDetails, 1);
-                extendedDetails.SetBinding(Xamarin.Forms.Label.TextProperty, new TemplateBinding("BP_GlanceItem.EventExtendedDetails"));
-                // If the key is found in no searched dictionary, FindStaticResource returns null
-                // and this sets a null Style without throwing.
-                extendedDetails.Style = (Xamarin.Forms.Style)FindStaticResource("ValueLabelStyle");
-                extendedDetailsPanel.Children.Add(extendedDetails);
-
-                root.Children.Add(extendedDetailsPanel);
-
-                // Upcoming occurrence
+                extendedDetailsPanel.Children.Add(CreateValueLabel("ExtendedDetails", new TemplateBinding("BP_GlanceItem.EventExtendedDetails"), nameScope));
+
+                return extendedDetailsPanel;
+            }
+
+            /// <summary>
+            /// Builds the upcoming-occurrence panel for root row 1: the next time in column 0, and
+            /// the time until or overdue together with the inactive-reminder icon in column 1.
+            /// </summary>
+            private Grid CreateUpcomingPanel(INameScope nameScope) {
                 var upcomingPanel = new Grid {
                     StyleId = "UpcomingPanel",
                     RowSpacing = 0,
@@ -82,41 +93,32 @@
 
                 // The header text is a fixed localized string and not a binding, so it changes
                 // only with the resource lookup.
-                var nextOccurrenceLabel = new FieldHeaderLabel { StyleId = "NextOccurrenceLabel", Text = Locale_Glance.NextAt_Label };
-                nextOccurrenceLabel.SetBinding(FieldHeaderLabel.BP_UseAccentColorProperty, new TemplateBinding("BP_GlanceItem.HighlightEventDetailHeader"));
-                nextOccurrenceLabel.SetBinding(FieldHeaderLabel.BP_EnableBoldProperty, new TemplateBinding("BP_GlanceItem.HighlightEventDetailHeader"));
+                var nextOccurrenceLabel = CreateHighlightableHeader("NextOccurrenceLabel", nameScope);
+                nextOccurrenceLabel.Text = Locale_Glance.NextAt_Label;
                 upcomingPanel.Children.Add(nextOccurrenceLabel);
 
-                var nextOccurrence = new cLabel { StyleId = "NextOccurrence" };
-                Grid.SetRow(nextOccurrence, 1);
                 // The DateTimeToTimeConverter resource turns NextOccurrence into the displayed
                 // text before it reaches the label.
-                nextOccurrence.SetBinding(Xamarin.Forms.Label.TextProperty, new TemplateBinding("BP_GlanceItem.NextOccurrence", converter: (IValueConverter)FindStaticResource("DateTimeToTimeConverter")));
-                nextOccurrence.Style = (Xamarin.Forms.Style)FindStaticResource("ValueLabelStyle");
-                upcomingPanel.Children.Add(nextOccurrence);
-
-                var timeUntilLabel = new FieldHeaderLabel { StyleId = "TimeUntilLabel", Text = Locale_Glance.TimeUntil_Label };
+                var nextOccurrenceText = new TemplateBinding("BP_GlanceItem.NextOccurrence", converter: (IValueConverter)FindStaticResource("DateTimeToTimeConverter"));
+                upcomingPanel.Children.Add(CreateValueLabel("NextOccurrence", nextOccurrenceText, nameScope));
+
+                var timeUntilLabel = CreateHighlightableHeader("TimeUntilLabel", nameScope);
+                timeUntilLabel.Text = Locale_Glance.TimeUntil_Label;
                 Grid.SetColumn(timeUntilLabel, 1);
                 // This label and timeOverdueLabel share row 0, column 1. timeOverdueLabel shows
                 // when IsNextEventOverdue is true, and this one reads the same flag through the
                 // InverseBooleanConverter resource, so the two headers take turns in that cell.
                 timeUntilLabel.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("BP_GlanceItem.IsNextEventOverdue", converter: (IValueConverter)FindStaticResource("InverseBooleanConverter")));
-                timeUntilLabel.SetBinding(FieldHeaderLabel.BP_UseAccentColorProperty, new TemplateBinding("BP_GlanceItem.HighlightEventDetailHeader"));
-                timeUntilLabel.SetBinding(FieldHeaderLabel.BP_EnableBoldProperty, new TemplateBinding("BP_GlanceItem.HighlightEventDetailHeader"));
                 upcomingPanel.Children.Add(timeUntilLabel);
 
-                var timeOverdueLabel = new FieldHeaderLabel { StyleId = "TimeOverdueLabel", Text = Locale_Glance.TimeOverdue_Label };
+                var timeOverdueLabel = CreateHighlightableHeader("TimeOverdueLabel", nameScope);
+                timeOverdueLabel.Text = Locale_Glance.TimeOverdue_Label;
                 Grid.SetColumn(timeOverdueLabel, 1);
                 timeOverdueLabel.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("BP_GlanceItem.IsNextEventOverdue"));
-                timeOverdueLabel.SetBinding(FieldHeaderLabel.BP_UseAccentColorProperty, new TemplateBinding("BP_GlanceItem.HighlightEventDetailHeader"));
-                timeOverdueLabel.SetBinding(FieldHeaderLabel.BP_EnableBoldProperty, new TemplateBinding("BP_GlanceItem.HighlightEventDetailHeader"));
                 upcomingPanel.Children.Add(timeOverdueLabel);
 
-                var timeUntil = new cLabel { StyleId = "TimeUntil" };
+                var timeUntil = CreateValueLabel("TimeUntil", new TemplateBinding("BP_GlanceItem.TimeUntilNextOccurrenceFormatted"), nameScope);
                 Grid.SetColumn(timeUntil, 1);
-                Grid.SetRow(timeUntil, 1);
-                timeUntil.SetBinding(Xamarin.Forms.Label.TextProperty, new TemplateBinding("BP_GlanceItem.TimeUntilNextOccurrenceFormatted"));
-                timeUntil.Style = (Xamarin.Forms.Style)FindStaticResource("ValueLabelStyle");
                 upcomingPanel.Children.Add(timeUntil);
 
                 // The icon starts hidden. Only the triggers below make it visible and give it a
@@ -140,31 +142,26 @@
                 // When IsEventReminderActive matches "False", this trigger shows the icon with the
                 // inactive-reminder image. When the condition stops holding, the icon goes back to
                 // its hidden default.
-                var reminderInactiveTrigger = new DataTrigger(typeof(IconView)) {
-                    Binding = new TemplateBinding("BP_GlanceItem.IsEventReminderActive"),
-                    Value = "False"
-                };
-                reminderInactiveTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                reminderInactiveTrigger.Setters.Add(new Setter { Property = IconView.SourceProperty, Value = GlobalConstants.IconPaths.Settings.EventReminderInactive });
-                reminderInactiveIcon.Triggers.Add(reminderInactiveTrigger);
+                reminderInactiveIcon.Triggers.Add(CreateInactiveIconTrigger(new TemplateBinding("BP_GlanceItem.IsEventReminderActive")));
 
                 // This trigger reads AreReminderNotificationDevicePermissionsEnabled from the
                 // Locator resource and not from the item, so every item built from this template
                 // follows the same source. Its setters match the first trigger, so the icon shows
                 // when either condition holds.
-                var permissionsDisabledTrigger = new DataTrigger(typeof(IconView)) {
-                    Binding = new Binding("AreReminderNotificationDevicePermissionsEnabled", BindingMode.OneWay, source: FindStaticResource("Locator")),
-                    Value = "False"
-                };
-                permissionsDisabledTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                permissionsDisabledTrigger.Setters.Add(new Setter { Property = IconView.SourceProperty, Value = GlobalConstants.IconPaths.Settings.EventReminderInactive });
-                reminderInactiveIcon.Triggers.Add(permissionsDisabledTrigger);
-
+                reminderInactiveIcon.Triggers.Add(CreateInactiveIconTrigger(new Binding("AreReminderNotificationDevicePermissionsEnabled", BindingMode.OneWay, source: FindStaticResource("Locator"))));
+
+                nameScope.RegisterName(reminderInactiveIcon.StyleId, reminderInactiveIcon);
                 upcomingPanel.Children.Add(reminderInactiveIcon);
 
-                root.Children.Add(upcomingPanel);
-
-                // Resuming after a paused period
+                nameScope.RegisterName(upcomingPanel.StyleId, upcomingPanel);
+                return upcomingPanel;
+            }
+
+            /// <summary>
+            /// Builds the panel for root row 1 that tells when reminders resume after a paused
+            /// period.
+            /// </summary>
+            private Grid CreateResumingAfterPanel(INameScope nameScope) {
                 var resumingAfterPanel = new Grid {
                     StyleId = "ResumingAfterPanel",
                     RowSpacing = 0,
@@ -181,33 +178,56 @@
                 // Unlike the other headers, this one has no accent or bold bindings and always
                 // keeps its default look.
                 var resumingAfterLabel = new FieldHeaderLabel { StyleId = "ResumingAfterLabel", Text = Locale_Glance.ResumingAfter_Label };
+                nameScope.RegisterName(resumingAfterLabel.StyleId, resumingAfterLabel);
                 resumingAfterPanel.Children.Add(resumingAfterLabel);
 
-                var startOfNextActivePeriodAt = new cLabel { StyleId = "StartOfNextActivePeriodAt" };
-                Grid.SetRow(startOfNextActivePeriodAt, 1);
-                startOfNextActivePeriodAt.SetBinding(Xamarin.Forms.Label.TextProperty, new TemplateBinding("BP_GlanceItem.StartOfNextActivePeriodAtFormatted"));
-                startOfNextActivePeriodAt.Style = (Xamarin.Forms.Style)FindStaticResource("ValueLabelStyle");
-                resumingAfterPanel.Children.Add(startOfNextActivePeriodAt);
-
-                root.Children.Add(resumingAfterPanel);
-
-                // The new scope belongs to this root alone, so equal StyleIds in different item
-                // trees do not clash, and name lookups inside one tree find its own controls.
-                INameScope nameScope = new NameScope();
-                NameScope.SetNameScope(root, nameScope);
-                // The root and extendedDetailsPanel are left out of this list, so they cannot be
-                // found by name. The StyleIds in the list must be distinct within the scope.
-                foreach (var named in new Element[] {
-                    extendedDetailsLabel, extendedDetails, upcomingPanel, nextOccurrenceLabel, nextOccurrence,
-                    timeUntilLabel, timeOverdueLabel, timeUntil, reminderInactiveIcon,
-                    resumingAfterPanel, resumingAfterLabel, startOfNextActivePeriodAt
-                }) {
-                    // The StyleId set in each initializer doubles as the registered name, so
-                    // renaming a StyleId also changes the name used to look that element up.
-                    nameScope.RegisterName(named.StyleId, named);
-                }
-
-                return root;
+                resumingAfterPanel.Children.Add(CreateValueLabel("StartOfNextActivePeriodAt", new TemplateBinding("BP_GlanceItem.StartOfNextActivePeriodAtFormatted"), nameScope));
+
+                nameScope.RegisterName(resumingAfterPanel.StyleId, resumingAfterPanel);
+                return resumingAfterPanel;
+            }
+
+            /// <summary>
+            /// Creates a header that follows the item's highlight flag. The caller supplies the
+            /// text. The name becomes both the StyleId and the name used to look the header up.
+            /// </summary>
+            private static FieldHeaderLabel CreateHighlightableHeader(string name, INameScope nameScope) {
+                var header = new FieldHeaderLabel { StyleId = name };
+                // The same HighlightEventDetailHeader value drives both the accent colour and
+                // bold, so a highlighted header gets both changes together.
+                header.SetBinding(FieldHeaderLabel.BP_UseAccentColorProperty, new TemplateBinding("BP_GlanceItem.HighlightEventDetailHeader"));
+                header.SetBinding(FieldHeaderLabel.BP_EnableBoldProperty, new TemplateBinding("BP_GlanceItem.HighlightEventDetailHeader"));
+                nameScope.RegisterName(header.StyleId, header);
+                return header;
+            }
+
+            /// <summary>
+            /// Creates a value label for row 1 of a section, below that section's header. The name
+            /// becomes both the StyleId and the name used to look the label up.
+            /// </summary>
+            private cLabel CreateValueLabel(string name, BindingBase textBinding, INameScope nameScope) {
+                var valueLabel = new cLabel { StyleId = name };
+                Grid.SetRow(valueLabel, 1);
+                valueLabel.SetBinding(Xamarin.Forms.Label.TextProperty, textBinding);
+                // If the key is found in no searched dictionary, FindStaticResource returns null
+                // and this sets a null Style without throwing.
+                valueLabel.Style = (Xamarin.Forms.Style)FindStaticResource("ValueLabelStyle");
+                nameScope.RegisterName(valueLabel.StyleId, valueLabel);
+                return valueLabel;
+            }
+
+            /// <summary>
+            /// Creates a trigger that shows the icon with the inactive-reminder image while the
+            /// given condition is "False".
+            /// </summary>
+            private static DataTrigger CreateInactiveIconTrigger(BindingBase condition) {
+                var trigger = new DataTrigger(typeof(IconView)) {
+                    Binding = condition,
+                    Value = "False"
+                };
+                trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                trigger.Setters.Add(new Setter { Property = IconView.SourceProperty, Value = GlobalConstants.IconPaths.Settings.EventReminderInactive });
+                return trigger;
             }
 
             /// <summary>
